The spline vertex key apply dialog offers "Apply to all" or "Apply to selected" and then only OK, so someone who opens it by mistake has no visible way to back out. Calling code should be able to offer a way to cancel, by button and by Escape. Cancelling must not clear the keys status, must be distinguishable from OK, and must put back the choice the dialog opened with. When cancelling is offered, the two buttons share the row. Callers that do not ask for this must keep today's dialog, because they may not check how it was closed.

The dialog asks one question, whether spline vertex keys go to everything or only to the selection, and today it accepts only an answer. The header comment says so plainly: there is no Cancel button and the control box is off. The form adds the group box and btnOK to its Controls and nothing else, so the only control that ends the conversation is OK.

That matters because OK is not neutral. btnOK_Click casts graphicWindow.mainForm to AnimationDesignForm, calls ClearKeysStatus, and only then sets DialogResult to DialogResult.OK. A user who opened the dialog by accident therefore has to take the clearing step along with whatever the caller does next. Closing the window through the system, with Alt+F4 for instance, probably still works with ControlBox set to false, but nothing on the dialog suggests it, and I do not count it as an offered way out.

The obvious remedy is to put a Cancel button on the form for everyone. I do not want that, because of how the answer is read. ApplyToAll simply returns rdbAll.Checked, and it knows nothing about how the dialog closed. A caller written against a dialog that offers only OK has little reason to look at the value ShowDialog returns. If such a caller suddenly got a Cancel button, pressing it would leave ApplyToAll at true or false and the keys would be applied anyway. That is worse than having no Cancel at all, since the user has been told the action is off.

So cancelling becomes something the caller asks for, through an AllowCancel property that starts out false. With it off, the new button exists but is hidden, no CancelButton is assigned, and btnOK keeps its bounds. Whether present callers check the result still has to be confirmed one by one, and each can switch the property on once it returns early on anything other than DialogResult.OK. I prefer a property to another constructor because the form stays constructed exactly as it is now and the setting reads clearly at the place where the dialog is prepared.

The button itself needs very little code. Giving btnCancel a DialogResult of Cancel makes Windows Forms close the modal form with that result when the button is clicked, so no click handler is required. Assigning the same button to the form's CancelButton makes Escape press it. I set that assignment in the property rather than in InitializeComponent, because a form with a permanent CancelButton would be claiming an Escape behaviour that the default dialog should not have.

Leaving the keys status alone on cancel then falls out of the structure. The ClearKeysStatus call stays inside btnOK_Click, and neither btnCancel nor the closing code goes near it. I leave that handler's body as it is, including the order in which the clear happens before DialogResult is set, since the comment above it documents that order for the caller.

The less obvious part is the radio buttons. ApplyToAll is documented as a live read that stays valid after closing, so a form object can be kept and shown again. Suppose the dialog opens on "Apply to all", the user picks "Apply to selected" and then cancels. Without extra care ApplyToAll would be false afterwards, and the next showing would start from a choice the user abandoned. A cancelled dialog should leave no trace, so I record the choice when it opens and put it back if it closes without OK.

I record the choice in OnLoad, after the base call, so that any Load handler that adjusts the radio buttons has already run. Load is raised for each ShowDialog on a form, not merely the first one, so a reused instance records a fresh starting point every time. The recording happens whether or not AllowCancel is set, which costs one boolean and means the value is right even if a caller switches the property while the form is open.

Restoring goes in OnFormClosed and not in a click handler for btnCancel, because the button is not the only route. Escape goes through the button, but a system close does not. Testing for a DialogResult other than OK covers them all. The test also requires allowCancel, so a caller that has not opted in still sees whatever radio button was checked when the window went away, just as now. I restore before calling the base method, so that any FormClosed handler already sees the settled choice.

Putting the choice back has one trap. Setting rdbAll.Checked to false clears that button but does not check its neighbour, which would leave the group with nothing selected. RestoreChoice therefore always sets one of the two to true and lets the group clear the other. If the dialog opened on all, rdbAll is checked; otherwise rdbSelected is.

Layout needs some attention, since the client area is only 137 wide and two default-width buttons of 75 do not fit side by side. When cancelling is allowed I line both up with the group box: each takes half its width, less a small gap. With a group box 128 wide, (128 - 4) / 2 gives 62 for each button, OK starting at the box's left edge and Cancel ending at its right. Working from groupBox1 rather than fixed coordinates keeps the buttons aligned with it if the form has been scaled for a different font.

Switching the property off again has to return OK to its former place. ArrangeButtons saves the bounds of btnOK just before the first move and writes them back when the property goes to false. The setter returns at once if the value is unchanged, and this matters here: setting true twice would otherwise save the narrowed bounds as the originals. The tab order places Cancel straight after OK, with TabIndex 4 following 3.

Taking one sequence through both versions makes the effect clear. Open on all, pick selected, press OK: the status is cleared, the result is OK and ApplyToAll is false, today and afterwards. Open on all, pick selected, press Escape: today no CancelButton is assigned here, so Escape presses nothing on this form. With AllowCancel set, the form closes with DialogResult.Cancel, ClearKeysStatus is not called from here, and ApplyToAll is back to true.

A test should pin the default first: a new dialog has AllowCancel false, no CancelButton and btnOK at its designed bounds. Then, with the property on, it should cancel after changing the choice in each direction and check the result, the restored ApplyToAll and the untouched keys status. Showing the same instance twice, with OK on selected and then a cancel after picking all, should end with ApplyToAll false. Toggling the property on and off should return btnOK to its original bounds. The header comment and the summary on ApplyToAll also need new wording, as both describe a dialog that can only be answered.

@@ -1,8 +1,9 @@
 /*
  * Shows a small modal choice between applying spline vertex keys to all items or only to the
  * selected ones. rdbAll is checked by default, and the caller reads the choice through ApplyToAll.
- * There is no Cancel button and the control box is off. OK clears the keys status on the owning
- * AnimationDesignForm, then closes with DialogResult.OK.
+ * The control box is off. OK clears the keys status on the owning AnimationDesignForm, then closes
+ * with DialogResult.OK. A Cancel button is offered only when the caller sets AllowCancel. Cancelling
+ * closes with DialogResult.Cancel, keeps the keys status and puts back the choice shown on opening.
  */
 using System;
 using System.ComponentModel;
@@ -19,24 +20,62 @@
         #region Variables
 
         private Button btnOK;
+        private Button btnCancel;
         private GroupBox groupBox1;
         private RadioButton rdbSelected;
         private RadioButton rdbAll;
         
         private System.ComponentModel.Container components;
+
+        // Space between OK and Cancel when both are shown.
+        private const int ButtonGap = 4;
+
+        private bool allowCancel = false;
+
+        // The choice at the moment the dialog was opened, put back when it is cancelled.
+        private bool applyToAllOnOpen = true;
+
+        // Where OK sits when it is the only button.
+        private Rectangle singleButtonBounds;
         #endregion
 
         #region Properties and Accessors
 
         /// <summary>
         /// This reads the radio button live. It is true unless the user picked "Apply to selected",
-        /// and it stays readable after closing as long as the form is not disposed.
+        /// and it stays readable after closing as long as the form is not disposed. After a cancel
+        /// that AllowCancel permits, it is back to the value it had when the dialog was opened.
         /// </summary>
         public bool ApplyToAll
         {
             get
             {
                 return rdbAll.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Set this to let the user back out with the Cancel button or the Escape key. It is off by
+        /// default, because a caller that reads ApplyToAll without checking the result of ShowDialog
+        /// would take a cancel for an answer.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get
+            {
+                return allowCancel;
+            }
+            set
+            {
+                if (allowCancel == value)
+                {
+                    return;
+                }
+
+                allowCancel = value;
+                btnCancel.Visible = value;
+                this.CancelButton = value ? btnCancel : null;
+                ArrangeButtons();
             }
         }
 
@@ -77,6 +116,7 @@
 		private void InitializeComponent()
 		{
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.rdbSelected = new System.Windows.Forms.RadioButton();
             this.rdbAll = new System.Windows.Forms.RadioButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -90,6 +130,16 @@
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(70, 65);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(62, 23);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Visible = false;
             // 
             // rdbSelected
             // 
@@ -126,6 +176,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "SplineVertexKeyApplyOptions";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -135,6 +186,31 @@
         }
 		#endregion
 
+        #region Form Overrides
+
+        /// <summary>
+        /// Load is raised for every ShowDialog, so a reused form remembers a fresh choice each time.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            applyToAllOnOpen = rdbAll.Checked;
+        }
+
+        /// <summary>
+        /// Any close other than OK counts as a cancel here, not only the Cancel button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (allowCancel && this.DialogResult != DialogResult.OK)
+            {
+                RestoreChoice();
+            }
+            base.OnFormClosed(e);
+        }
+
+        #endregion
+
         #region Control Event Handlers
 
         /// <summary>
@@ -150,5 +226,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks one of the two buttons, since unchecking one does not check the other.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            if (applyToAllOnOpen)
+            {
+                rdbAll.Checked = true;
+            }
+            else
+            {
+                rdbSelected.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Fits OK and Cancel side by side under the group box, or puts OK back where it was.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            if (!allowCancel)
+            {
+                btnOK.Bounds = singleButtonBounds;
+                return;
+            }
+
+            singleButtonBounds = btnOK.Bounds;
+            int width = (groupBox1.Width - ButtonGap) / 2;
+            btnOK.SetBounds(groupBox1.Left, btnOK.Top, width, btnOK.Height);
+            btnCancel.SetBounds(groupBox1.Right - width, btnOK.Top, width, btnOK.Height);
+        }
+
+        #endregion
     }
 }
